The colliders container outlives scene changes, but its entries are not tied to the lifetime of the objects they describe. If an owner is destroyed without unregistering, looking up its collider still hands back the dead owner, and a new owner registering the same collider is silently ignored. Entries for destroyed colliders also pile up for the whole session. A destroyed owner should be treated as no owner: lookups return null and a new owner can take the collider over. Dead entries must not accumulate without limit. Living owners keep their first-come claim.

The map is a plain dictionary from Collider to ICollider on an object that calls DontDestroyOnLoad on itself in Awake. The comment there says it outright: entries leave only through RemoveCollidable. So the map is correct only as long as every owner unregisters every collider before either of them dies. One missed removal stays for the rest of the session, because no scene change ever resets the container.

A missed removal seems easy to produce. ColliderInfo checks that the container exists and that its Collider is not null before it goes on. If that check guards its unregistering, which is probable but still has to be checked, then a collider destroyed ahead of its owner skips the removal. I would rather have the container cope with this than rely on each owner getting its teardown order right.

The harm shows in two methods. GetCollider returns whatever TryGetValue finds. A destroyed Unity component is still an ordinary managed reference, and a caller that holds it as ICollider and compares it with null gets a reference comparison, not Unity's overloaded one. The null test that works for an unregistered collider therefore passes a dead owner through, and the failure comes later, when something touches the native side. AddCollidable makes it worse: it returns as soon as ContainsKey is true, so the dead owner also blocks its replacement.

Take a collider C registered to component A, where A is destroyed while C lives on. Today GetCollider(C) returns the dead A. AddCollidable(C, B) does nothing, and the next lookup still returns A. With the new lines, GetCollider(C) finds A, sees that it is destroyed, drops the entry and returns null. If B registers before any lookup happens, AddCollidable finds the dead A and stores B in its place, so the following lookup returns B. If A is alive, B is still ignored, which is the rule the existing comment describes and which I want to keep.

The test for a dead owner needs care, because ICollider is an interface and nothing here promises that an implementer is a Unity object. IsDestroyed first asks whether the owner is a UnityEngine.Object, and only then compares it with null through that type, so the overloaded operator is the one that runs. A plain C# owner never counts as destroyed. A genuinely null owner does not either, since the type test is false for null; such an entry keeps blocking later registrations as it does now. A disabled or inactive component is not destroyed, so it stays registered and is still returned.

Repairing lookups and registrations does not help entries whose collider is gone, since nobody is likely to ask for that key again. These need a pass over the whole map. I considered running one on every registration, but an owner that registers a whole array would then scan everything once per element. Hooking scene unloading is another option, but it misses objects destroyed during a long scene, and it ties the container to scene events that it does not otherwise use.

Instead I let the map's own growth decide. When a new collider is about to be added and the count has reached sweepSize, RemoveDestroyed runs first and then sets the next limit to twice the number of survivors, never below 64. Suppose 64 entries are present, all with destroyed colliders, and a 65th collider arrives. Today the map ends up with 65 entries. With the sweep it ends up with 1, and the limit stays at 64. If all 64 are alive, nothing is removed, the limit becomes 128, and the scan is not repeated until the map has really grown. The cost stays small per registration, and dead entries are bounded by the limit.

Inside the sweep, dead keys are gathered in a list first and removed afterwards, because changing a dictionary while enumerating it throws. Removing by a destroyed collider should work, as Unity bases hash and equality on the instance id, which the managed object keeps. The sweep also drops entries whose collider is alive but whose owner is destroyed; a lookup would answer null for those anyway, so no caller can tell the difference.

No signature changes, and a null result from GetCollider already means that there is no owner, so callers need no new case. RemoveCollidable keeps its behaviour and remains the proper way to release a collider whose owner is alive. Several comments do stop being true: the one in Awake about the only way out of the map, the first-owner note in AddCollidable, the one on null results in GetCollider, and the summary at the top. They have to follow the code.

Tests should pin the takeover from a destroyed owner, the null lookup after an owner's destruction, and the refusal of a second owner while the first lives. One more should use an owner that is not a Unity object and check that it is never dropped. For the sweep, I would register 64 colliders, destroy them, add another, and check that only the newcomer remains. Destroy takes effect at the end of the frame, so the tests should wait a frame or use DestroyImmediate.

@@ -2,7 +2,9 @@
  * Keeps a scene-persistent map from Unity colliders to the ICollider objects that own them, so
  * code holding only a Collider can find its owner. It registers itself as the CollidersContainer
  * instance in Awake and clears that slot in OnDestroy. The map is created on the first add; before
- * that, removals do nothing and lookups return null. The array overloads apply the single-collider
+ * that, removals do nothing and lookups return null. An owner that is a destroyed Unity object
+ * counts as no owner, and entries whose collider or owner is destroyed are swept out as the map
+ * grows. The array overloads apply the single-collider
  * versions to each element, so one owner can register all its colliders at once.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
         Dictionary<Collider, ICollider> collidableObjects;
 
+        const int MinSweepSize = 64;
+
+        // Number of entries at which the next new collider triggers a sweep of destroyed ones.
+        int sweepSize = MinSweepSize;
+
         public string Description
         {
             get
@@ -111,6 +118,31 @@
             collidableObjects.Remove(collider);
         }
 
+        // The cast makes Unity's own null check run, which a comparison through the interface
+        // would skip. Owners that are not Unity objects never count as destroyed.
+        static bool IsDestroyed(ICollider owner)
+        {
+            return owner is UnityEngine.Object && (owner as UnityEngine.Object) == null;
+        }
+
+        void RemoveDestroyed()
+        {
+            List<Collider> destroyed = new List<Collider>();
+            foreach (KeyValuePair<Collider, ICollider> entry in collidableObjects)
+            {
+                if (entry.Key == null || IsDestroyed(entry.Value))
+                {
+                    destroyed.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                collidableObjects.Remove(destroyed[i]);
+            }
+            // Doubling keeps a map full of living entries from being scanned on every add.
+            sweepSize = Mathf.Max(MinSweepSize, collidableObjects.Count * 2);
+        }
+
         public void AddCollidable(Collider[] colliders, ICollider obj)
         {
             for (int i = 0; i < colliders.Length; i++)
@@ -127,11 +159,20 @@
             }
             // The first owner registered for a collider is kept. A later AddCollidable for the
             // same collider is ignored rather than replacing it, so the old entry must be removed
-            // first to change owners.
-            if (collidableObjects.ContainsKey(collider))
-            {
+            // first to change owners. Only a destroyed owner is replaced directly.
+            ICollider current = null;
+            if (collidableObjects.TryGetValue(collider, out current))
+            {
+                if (IsDestroyed(current))
+                {
+                    collidableObjects[collider] = obj;
+                }
                 return;
             }
+            if (collidableObjects.Count >= sweepSize)
+            {
+                RemoveDestroyed();
+            }
             collidableObjects.Add(collider, obj);
         }
         public ICollider GetCollider(Collider collider)
@@ -141,15 +182,20 @@
                 return null;
             }
             ICollider value = null;
-            // TryGetValue leaves value null for an unknown collider, so callers get null both for
-            // unregistered colliders and before anything was added.
-            collidableObjects.TryGetValue(collider, out value);
+            // TryGetValue leaves value null for an unknown collider, so callers get null for
+            // unregistered colliders, before anything was added, and for destroyed owners.
+            if (collidableObjects.TryGetValue(collider, out value) && IsDestroyed(value))
+            {
+                collidableObjects.Remove(collider);
+                return null;
+            }
             return value;
         }
         void Awake()
         {
             // DontDestroyOnLoad keeps this container and its map alive across scene loads; entries
-            // leave the map only through RemoveCollidable.
+            // leave the map through RemoveCollidable, or in a lookup or sweep that finds them
+            // destroyed.
             DontDestroyOnLoad(this);
             SaveInstance();
         }
